The withdrawal and spending limit calls for debit cards are written out twice. Each inquiry repeats the other's sim reply, request map, send and error handling, and so does each commit, with only the route differing. A correction to one flow can easily miss the other, and the two would then drift apart unnoticed. Keep the shared behaviour of the inquiries in one place, and likewise for the commits. The four public methods must keep their names, parameters, routes, request keys, sim replies and failure results, so that no caller or server notices a difference.

There are four limit operations here: an inquiry and a commit for withdrawal, and an inquiry and a commit for spending. PreDebitAdjustSpendingLimit puts the request entity under adjustLimitRequest, sends it, and reads back a ResultEntity. Its withdrawal counterpart adds the same key and sends through the same SendJsonRequestAsync call with the same trailing arguments. What separates them is the route text, AdjustLimitSpendingInquiry against AdjustLimitWithdrawalInquiry. The comments say as much: one states that only the route decides which limit is adjusted.

The commits repeat the pattern. DebitAdjustSpendingLimit fills a string map with the single entry otpPassword and posts it to ManageCard/AdjustLimitSpending. DeitbAdjustWithdrawalLimit does the same with ManageCard/AdjustLimitWithdrawal. So the duplication runs between the two limits, not between the two steps. That is the cause of the awkwardness: the one value that varies is a local string buried in the middle of each body, so the whole body has to be copied in order to change it.

The cost is in maintenance, not in present behaviour. If the sim reply needs another field, or the inquiry needs another key, someone has to remember the second copy. A miss compiles cleanly and shows up only when the less exercised flow is used. The existing comments already spend effort telling the reader that the sim values match across the methods, which is a sign that the code should express that itself.

I turn the route into a parameter and keep one body per step. SendAdjustLimitInquiryAsync takes the route and the request entity, and SendAdjustLimitCommitAsync takes the route and the password. The withdrawal bodies stay where they are and become these two private methods, losing only their local methodName, since the parameter now carries that name. Each public method is left with one awaited call that names its own route, which makes the difference between the flows the first thing a reader sees.

One method for all four operations is tempting, because the sim reply is common to them all. I decide against it because the maps differ: the inquiry uses a dictionary of object values and the commit a dictionary of strings. Merging them means either converting the commit's map to object values or passing prepared maps in. The first touches how SendJsonRequestAsync is called, and it may well treat the two types differently. The second leaves the key names repeated in the public methods. Two methods keep each map exactly as it is.

A generic sender for every call returning some result type is the other obvious direction. It would have to satisfy whatever constraints CreateResultFromException and DeserializeObject place on their type argument, and those would need checking first. All four limit methods return a plain ResultEntity, so a generic gains nothing for them. Staying with the concrete type also keeps the purpose narrow: the limit flows share code because they are the same operation on two limits, not merely because they look alike.

Take the spending commit in sim mode with the password "482913". Today DebitAdjustSpendingLimit tests the mode itself and returns Result true, ConfirmFlow 1 and ResultValue "123456", without using the password. Afterwards it passes the spending route and "482913" to SendAdjustLimitCommitAsync, which makes the mode test before it builds any map and returns the same three values. The route is simply ignored on that path, so a sim caller cannot tell which way the reply was produced.

Now take the same password in live mode. At present the method builds a map holding otpPassword with "482913" and posts it to ManageCard/AdjustLimitSpending. With the shared body the map has the same single entry and the route arrives as the argument, so SendJsonRequestAsync receives the same values in the same positions. A live spending inquiry likewise still sends its entity under adjustLimitRequest to ManageCard/AdjustLimitSpendingInquiry. The route strings are copied whole and not assembled from a limit name and a suffix, so they stay easy to search for.

Failures need a moment's thought, because the spending methods no longer have their own try block. The sim test sits before the try and the send sits inside it, and the private methods keep that order. The public methods do nothing except await the private one, so there is no new work that could throw outside the catch. An exception from the send therefore still becomes a ResultEntity through CreateResultFromException with false as its second argument. A null request is also still added to the map as it is, with no new check.

The public surface has to stay put. An OTP callback awaits both DeitbAdjustWithdrawalLimit and DebitAdjustSpendingLimit with a single password argument and uses the result, so the names and signatures remain, including the odd spelling of the first. The new methods are private. Since the class is partial, their names must not clash with members declared elsewhere; they are specific enough that a clash is unlikely, and the compiler would report one at once.

Some comments have to move or change with the code. The remark that the other three limit methods return the same fixed values stops being accurate once only two bodies exist, so it points to the commit method instead. The advice to run PreDebitAdjustWithdrawalLimit first belongs to the withdrawal flow alone, so it moves up into that public method and is not left in a body that spending also uses. The spending commit gets the matching advice about its own inquiry.

A test should pin down the pairing of method and route, because swapped routes are the one mistake this arrangement makes easy and the compiler cannot catch. With the sender replaced by a recorder, each of the four public methods should produce its own route and its own single key, adjustLimitRequest or otpPassword. A second check in sim mode should confirm Result true, ConfirmFlow 1 and ResultValue "123456" for all four. A third should make the sender throw and expect a returned ResultEntity, not an escaping exception.

@@ -254,9 +254,14 @@
             // Pre AdjustWithdrwalLimit
             public async Task<ResultEntity> PreDebitAdjustWithdrawalLimit(DebitAdjustLimitRequestEntity request)
             {
+                return await SendAdjustLimitInquiryAsync("ManageCard/AdjustLimitWithdrawalInquiry", request);
+            }
+
+            // Shared by both limit inquiries; methodName alone decides which limit is adjusted.
+            private async Task<ResultEntity> SendAdjustLimitInquiryAsync(string methodName, DebitAdjustLimitRequestEntity request)
+            {
                 // In sim mode the inquiry reports Result true with ConfirmFlow 1 and ResultValue
-                // "123456". These are the same fixed values the other three limit methods below
-                // return.
+                // "123456". SendAdjustLimitCommitAsync returns the same fixed values.
                 if (PrinoMex.Current.Mode == "sim")
                 {
                     return new ResultEntity()
@@ -275,11 +280,6 @@
                     // added as it is.
                     parameters.Add("adjustLimitRequest", request);
 
-                    // This route differs from the commit route in DeitbAdjustWithdrawalLimit only
-                    // by its Inquiry suffix. The inquiry carries the request entity; the commit
-                    // does not.
-                    string methodName = "ManageCard/AdjustLimitWithdrawalInquiry";
-
                     string response = await SendJsonRequestAsync(URL_DSaving_MICRO_SERVICE, methodName, parameters, true, true);
                     return DeserializeObject<ResultEntity>(response);
                 }
@@ -291,6 +291,14 @@
 
             // Debit AdjustWithdrawalLimit
             public async Task<ResultEntity> DeitbAdjustWithdrawalLimit(string password)
+            {
+                // Run PreDebitAdjustWithdrawalLimit before this call, since this route is the
+                // commit counterpart of AdjustLimitWithdrawalInquiry.
+                return await SendAdjustLimitCommitAsync("ManageCard/AdjustLimitWithdrawal", password);
+            }
+
+            // Shared by both limit commits; methodName alone decides which limit is committed.
+            private async Task<ResultEntity> SendAdjustLimitCommitAsync(string methodName, string password)
             {
                 if (PrinoMex.Current.Mode == "sim")
                 {
@@ -312,10 +320,6 @@
                     // this request.
                     parameters.Add("otpPassword", password);
 
-                    // Run PreDebitAdjustWithdrawalLimit before this call, since this route is the
-                    // commit counterpart of AdjustLimitWithdrawalInquiry.
-                    string methodName = "ManageCard/AdjustLimitWithdrawal";
-
                     string response = await SendJsonRequestAsync(URL_DSaving_MICRO_SERVICE, methodName, parameters, true, true);
                     return DeserializeObject<ResultEntity>(response);
                 }
@@ -328,70 +332,14 @@
             // Pre AdjustSpendingLimit
             public async Task<ResultEntity> PreDebitAdjustSpendingLimit(DebitAdjustLimitRequestEntity request)
             {
-                // The sim reply matches the withdrawal inquiry's fixed values exactly, so sim runs
-                // cannot tell the two flows apart by their result.
-                if (PrinoMex.Current.Mode == "sim")
-                {
-                    return new ResultEntity()
-                    {
-                        Result = true,
-                        ConfirmFlow = 1,
-                        ResultValue = "123456"
-                    };
-                }
-
-                try
-                {
-                    IDictionary<string, object> parameters = new Dictionary<string, object>();
-                    // The same request type and key as the withdrawal inquiry are used; only the
-                    // route below decides that the spending limit is the one adjusted.
-                    parameters.Add("adjustLimitRequest", request);
-
-                    // This is the inquiry half of the spending change; DebitAdjustSpendingLimit
-                    // sends the matching commit.
-                    string methodName = "ManageCard/AdjustLimitSpendingInquiry";
-
-                    string response = await SendJsonRequestAsync(URL_DSaving_MICRO_SERVICE, methodName, parameters, true, true);
-                    return DeserializeObject<ResultEntity>(response);
-                }
-                catch (Exception ex)
-                {
-                    return await CreateResultFromException<ResultEntity>(ex, false);
-                }
+                return await SendAdjustLimitInquiryAsync("ManageCard/AdjustLimitSpendingInquiry", request);
             }
 
             // Debit AdjustSpendingLimit
             public async Task<ResultEntity> DebitAdjustSpendingLimit(string password)
             {
-                if (PrinoMex.Current.Mode == "sim")
-                {
-                    return new ResultEntity()
-                    {
-                        Result = true,
-                        ConfirmFlow = 1,
-                        ResultValue = "123456"
-                    };
-                }
-
-                try
-                {
-                    // As in the withdrawal commit, the map holds only text, and the password is
-                    // its single entry.
-                    IDictionary<string, string> parameters = new Dictionary<string, string>();
-                    parameters.Add("otpPassword", password);
-
-
-                    // This route differs from AdjustLimitSpendingInquiry only by the missing
-                    // suffix, and it carries no limit data of its own.
-                    string methodName = "ManageCard/AdjustLimitSpending";
-
-                    string response = await SendJsonRequestAsync(URL_DSaving_MICRO_SERVICE, methodName, parameters, true, true);
-                    return DeserializeObject<ResultEntity>(response);
-                }
-                catch (Exception ex)
-                {
-                    return await CreateResultFromException<ResultEntity>(ex, false);
-                }
+                // Run PreDebitAdjustSpendingLimit before this call; it sends the matching inquiry.
+                return await SendAdjustLimitCommitAsync("ManageCard/AdjustLimitSpending", password);
             }
 
 
